The stock discrepancy report gives only individual lines, divided into unapproved and approved. To learn which items the ledger keeps getting wrong, a reader has to gather each item's lines from both halves and add them up by hand. The report should also carry a total for every item in the range: how many lines it has, how many of those lack an approver, and its net quantity. Items with the most lines come first, and equal counts go by item name. The existing two lists, their order and the way the report is requested or built must stay as they are.

What the report holds today is two lists, Unapproved and Approved, each documented as oldest first. While reading, each record becomes one StockDiscrepancyRow and goes into one list or the other depending on whether column 10 holds an approver. Nothing is accumulated along the way, so the result says what happened line by line but not which item it keeps happening to.

The split makes that question harder than it looks. An item's lines can sit in both lists, so anyone who wants a figure per item has to merge them again before grouping. That is work the reader is well placed to do, because it sees every line exactly once, before the split, with the item id, the item name, the quantity and the approver all at hand.

I want one total per item with five facts: the item id, its name, the number of lines, the number of those without an approver, and the sum of the quantity deltas. The key has to be the item id and not the name, since two items could carry the same name. I keep the quantity as a net, signed sum of the same value that goes into the row, because the report should not decide on its own that a sign is irrelevant.

Summing in the read loop seems better to me than a second, grouped query. A second statement would repeat the selection conditions and would have to be kept in step with the first, and a movement written between the two could leave totals that disagree with the lines beside them. With accumulation in the loop, totals and lines come from the same records by construction. The cost is one dictionary entry per distinct item, small next to the rows already held in memory.

The shape of the result needs care. The report is a positional record, and a third positional parameter would break any code that constructs it with two lists or deconstructs it into two. So the totals become an init-only property in the record's body, empty by default. A report built by hand from two lists still compiles and simply has no totals, which the property's documentation should say, so that nobody takes an empty list there for a computed answer. The signature of ReadAsync does not move: the reports gateway calls it with two dates and a cancellation token, and it returns the same report type, so the totals reach the desktop side without any change there.

For the order, I considered the largest quantity first, but quantities of different items are probably not counted in comparable units, and a net sum can hide activity. The line count is comparable between items and answers the actual question, how often the ledger was wrong about this one. Equal counts fall back to an ordinal comparison of the name, then to the item id, so that the order is fully determined and does not lean on how a dictionary happens to enumerate.

Take three lines: item A with delta 2 and no approver, item A with delta 3 and an approver, item B with delta 5 and no approver. Today the result is Unapproved with two rows, A and B, and Approved with one row, A, and that is all. Afterwards those two lists are the same, and the totals read A with 2 lines, 1 unapproved, quantity 5, followed by B with 1 line, 1 unapproved, quantity 5. Ranking by quantity would have left these two tied, while the line count puts A ahead.

A second case shows why the count stands beside the sum. If an item has deltas of 4 and -4, its net quantity is 0, yet the total still reports 2 lines, so the item does not vanish from view. A range with no lines yields an empty totals list, just as it yields two empty row lists. To feed both the row and the total I read the item id, name and quantity into locals first; the row receives the same values in the same positions.

A test should pin the three-line case above, with A's lines on both sides of the approval split, since that is where a total taken from only one list would go wrong. It should also check that opposite deltas net to 0 while counting 2, that two items with one line each come out by name, and that an empty range gives empty totals. Alongside that, it is worth asserting that the line counts across all totals add up to the combined size of the two lists, and that the unapproved counts add up to the size of Unapproved.

@@ -5,12 +5,28 @@
 
 namespace AlsaNor.Data.Reports;
 
-/// <summary>The recorded stock discrepancies of a business-date range, split by whether an owner approved them.</summary>
+/// <summary>What the discrepancy lines of one item add up to over a business-date range.</summary>
+/// <param name="ItemId">The item the lines are about.</param>
+/// <param name="ItemName">The item's name, as its lines show it.</param>
+/// <param name="LineCount">How many lines the item has, approved or not.</param>
+/// <param name="UnapprovedLineCount">How many of those lines have no approver.</param>
+/// <param name="QtyDelta">The signed sum of the lines' quantities.</param>
+public sealed record StockDiscrepancyItemTotal(
+    Guid ItemId, string ItemName, int LineCount, int UnapprovedLineCount, long QtyDelta);
+
+/// <summary>
+/// The recorded stock discrepancies of a business-date range, split by whether an owner approved them, with a
+/// total per item across both halves.
+/// </summary>
 /// <param name="Unapproved">Lines recorded without an approver, oldest first.</param>
 /// <param name="Approved">Lines an approver signed for, oldest first.</param>
 public sealed record StockDiscrepancyReport(
     IReadOnlyList<StockDiscrepancyRow> Unapproved,
-    IReadOnlyList<StockDiscrepancyRow> Approved);
+    IReadOnlyList<StockDiscrepancyRow> Approved)
+{
+    /// <summary>One total per item, most lines first, then by name. Empty unless the report's builder sets it.</summary>
+    public IReadOnlyList<StockDiscrepancyItemTotal> ItemTotals { get; init; } = Array.Empty<StockDiscrepancyItemTotal>();
+}
 
 /// <summary>
 /// Reads the shortage adjustments recorded at the till: the <c>Adjustment</c> stock movements a sale wrote
@@ -42,7 +58,7 @@
         _connections = connections;
     }
 
-    /// <summary>This branch's discrepancy lines between two business dates, both inclusive.</summary>
+    /// <summary>This branch's discrepancy lines and item totals between two business dates, both inclusive.</summary>
     public async Task<StockDiscrepancyReport> ReadAsync(
         string fromBusinessDate, string toBusinessDate, CancellationToken cancellationToken = default)
     {
@@ -60,25 +76,51 @@
 
         var unapproved = new List<StockDiscrepancyRow>();
         var approved = new List<StockDiscrepancyRow>();
+        var totals = new Dictionary<Guid, StockDiscrepancyItemTotal>();
         await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             Guid? approver = reader.IsDBNull(10) ? null : GuidBigEndian.FromBytes((byte[])reader[10]);
+            Guid itemId = GuidBigEndian.FromBytes((byte[])reader[2]);
+            string itemName = reader.GetString(3);
+            long qtyDelta = reader.GetInt64(6);
             var row = new StockDiscrepancyRow(
                 GuidBigEndian.FromBytes((byte[])reader[0]),
                 reader.GetString(1),
-                GuidBigEndian.FromBytes((byte[])reader[2]),
-                reader.GetString(3),
+                itemId,
+                itemName,
                 GuidBigEndian.FromBytes((byte[])reader[4]),
                 reader.GetString(5),
-                reader.GetInt64(6),
+                qtyDelta,
                 reader.GetString(7),
                 reader.GetString(8),
                 reader.IsDBNull(9) ? Guid.Empty : GuidBigEndian.FromBytes((byte[])reader[9]),
                 approver);
             (approver is null ? unapproved : approved).Add(row);
+            AddToTotal(totals, itemId, itemName, qtyDelta, isApproved: approver is not null);
         }
 
-        return new StockDiscrepancyReport(unapproved, approved);
+        return new StockDiscrepancyReport(unapproved, approved)
+        {
+            ItemTotals = totals.Values
+                .OrderByDescending(total => total.LineCount)
+                .ThenBy(total => total.ItemName, StringComparer.Ordinal)
+                .ThenBy(total => total.ItemId)
+                .ToList(),
+        };
+    }
+
+    /// <summary>Counts one line into its item's total, starting that total at the item's first line.</summary>
+    private static void AddToTotal(
+        Dictionary<Guid, StockDiscrepancyItemTotal> totals, Guid itemId, string itemName, long qtyDelta, bool isApproved)
+    {
+        StockDiscrepancyItemTotal total = totals.GetValueOrDefault(itemId)
+            ?? new StockDiscrepancyItemTotal(itemId, itemName, LineCount: 0, UnapprovedLineCount: 0, QtyDelta: 0);
+        totals[itemId] = total with
+        {
+            LineCount = total.LineCount + 1,
+            UnapprovedLineCount = total.UnapprovedLineCount + (isApproved ? 0 : 1),
+            QtyDelta = total.QtyDelta + qtyDelta,
+        };
     }
 }
